On the order detail page, overlapping requests can leave the page in a confusing state. Tapping refresh while an order request is still running starts a second request, and both responses update the page. The older answer can arrive last and overwrite the newer details. The first response to finish hides the loading grid while the other is still running. Each failing response can bring up its own "login expired" prompt. Only the most recent order request should affect the page. A refresh during a running re-login should not send the old, already rejected ticket again.

Today `Refresh` builds a new `DataDownload` each time it is called and wires `dataDownload_OnDataDownloadStarted` and `dataDownload_OnDataDownloadCompleted` straight onto it. The existing comment says this is done so that handlers do not stack on one object, and that part holds. Nothing, though, records which of several live requests is the one that matters. Every request that finishes runs the full completion handler. That handler collapses `loadingGrid`, writes the six text blocks, and on a non-success code shows the re-login prompt.

`Refresh` is reached from three places: the page's `Loaded` handler, the application bar button, and the login completion after a successful login. The button can be tapped any number of times while a request is outstanding. `Loaded` can fire again when the user comes back to the page. So it is easy to have two order requests in flight at once, and nothing orders their completions.

Take a concrete case. The user taps refresh twice: request one, then request two. Suppose two answers first and one answers afterwards. Under the present code the page shows two's details for a moment, then one's completion overwrites them with the older response. The user ends up looking at the result of the earlier tap.

The reverse order is also broken. If one finishes first, `loadingGrid` collapses and `ContentPanel` is made visible while two is still running. When two arrives, the text blocks change under the user without any loading indication.

The worse case is when both responses carry a non-success code, for example because the ticket expired. Then the prompt "登录信息已过期，是否重新登录？" appears twice. If the user accepts both, two logins run. Each one replaces `Garlalin.Data.Login.loginInfo` and each calls `Refresh` again, so the duplication carries forward.

There is a second gap around the re-login itself. Once the user accepts the prompt and `task.Login` is running, `loginInfo` still holds the ticket the server just rejected. If the user taps refresh in that window, `Refresh` sees a non-null `loginInfo` and sends a `FindOrder` with the old ticket. That request fails, and the prompt appears again while a login is already under way.

The fix I want is that only the newest order request may touch the page, and that no order request starts while a login from this page is running. For the first part I give each order request a number from a field, `latestOrderRequest`, incremented in `Refresh`. The started and completed callbacks become small lambdas that capture their own number. They forward to the existing handlers only if that number still equals `latestOrderRequest`. A response from a superseded request is dropped entirely: it changes no text, does not hide the loading grid, and cannot raise the login prompt.

One alternative is to compare the `sender` argument against a stored `DataDownload` reference. That would depend on `DataDownload` passing itself as `sender`, which is probably the case but is not something I can rely on from this page. A captured counter depends only on code here. It also leaves `dataDownload_OnDataDownloadStarted` and `dataDownload_OnDataDownloadCompleted` unchanged in signature and body, apart from the login flag.

Another alternative is to block a new refresh while one is running. That would make the refresh button do nothing after a slow or stuck request, and the user has no other way to retry. Letting the new request supersede the old keeps the button useful. I keep the lambdas wrapped in `new DataDownload.DataDownloadStarted(...)` and `new DataDownload.DataDownloadCompleted(...)` to match how the file already attaches handlers. The lambda parameters match the existing handler signatures, `(object)` and `(object, DataDownloadEventArgs)`.

For the second part I add a boolean, `loginInProgress`. It is set just before `task.Login` is called in the prompt branch of the completion handler. It is cleared at the very top of `loginDataDownload_OnDataDownloadCompleted`, next to collapsing `loginingGrid`, so it is already false when the success path calls `Refresh`. `Refresh` now requires both a non-null `loginInfo` and no login in progress. A tap during the login is simply ignored, and the login's own completion then refreshes with the new ticket. I clear the flag unconditionally at the start of that handler so that the success, wrong-password and network-error outcomes all release it. Otherwise a failed login would lock the page out of refreshing for good.

Edge cases need some care. If `FindOrder` raises the started event synchronously, the number has already been assigned before the call, so the comparison still passes. If the started event of an old request fires after a newer request was issued, it is ignored. That is harmless, because the newer request shows the loading grid itself.

With superseding, the loading grid stays visible from the newest request's start until that same request completes. Older completions no longer collapse it early. The comment about `ContentPanel` reappearing on every outcome stays true for the request that is allowed through, so I leave it. I also leave the early assignment of `loginInfo` on a failed login alone. It is a separate issue from overlapping requests, and its comment still describes the behaviour.

A second prompt can now only come from a new, current request that fails again after the login. The existing comment in the login completion already describes that loop, and it still holds. The user's decision to cancel the prompt leaves `loginInProgress` untouched, since the flag is set only on OK.

Rerunning the earlier examples under the new lines: refresh twice gives request one number 1 and request two number 2, and `latestOrderRequest` is 2. If two answers first, its details are shown. When one arrives, 1 does not equal 2, so it is dropped and the page keeps two's details. If one answers first, it is dropped and the loading grid stays until two finishes. If both fail, only two's failure shows the prompt, and only one login runs. A refresh tapped during that login sends nothing. When the login succeeds, the flag is already false and the follow-up `Refresh` issues request number 3 with the new ticket.

A test would pin down three things. First, with two overlapping requests completing in reverse order, the text blocks end up with the later request's values and `loadingGrid` stays visible until that request completes. Second, two failing overlapping requests produce a single prompt. Third, after accepting the prompt, `Refresh` starts no `FindOrder` until the login completes. After a failed or errored login, `Refresh` starts a request again when the button is pressed, since `loginInfo` is non-null and the flag has been cleared.

@@ -42,6 +42,13 @@
     public partial class OrderDetailPage : PhoneApplicationPage
     {
         private SettingsReader settings = new SettingsReader();
+        // Each order request gets a number; only the completion of the most recent one may touch
+        // the page, so an older response that arrives late cannot overwrite newer details, hide
+        // the loading grid early or raise a second login prompt.
+        private int latestOrderRequest = 0;
+        // True while a login started from this page is still running, so the rejected ticket is
+        // not sent again by a refresh tapped in the meantime.
+        private bool loginInProgress = false;
         public OrderDetailPage()
         {
             InitializeComponent();
@@ -60,14 +67,29 @@
         private void Refresh()
         {
             // With no login info nothing is requested, and the page keeps whatever it already
-            // shows.
-            if (Garlalin.Data.Login.loginInfo != null)
+            // shows. While a login is running nothing is requested either; the login completion
+            // calls Refresh again once a new ticket is available.
+            if (Garlalin.Data.Login.loginInfo != null && !loginInProgress)
             {
                 // A fresh DataDownload is built on each call with its own handlers, so repeated
-                // refreshes do not stack handlers on one object.
+                // refreshes do not stack handlers on one object. The handlers are bound to this
+                // request's number, and a request superseded by a later Refresh is ignored.
+                int requestId = ++latestOrderRequest;
                 DataDownload task = new DataDownload();
-                task.OnDataDownloadStarted += new DataDownload.DataDownloadStarted(dataDownload_OnDataDownloadStarted);
-                task.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted(dataDownload_OnDataDownloadCompleted);
+                task.OnDataDownloadStarted += new DataDownload.DataDownloadStarted(s =>
+                {
+                    if (requestId == latestOrderRequest)
+                    {
+                        dataDownload_OnDataDownloadStarted(s);
+                    }
+                });
+                task.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted((s, args) =>
+                {
+                    if (requestId == latestOrderRequest)
+                    {
+                        dataDownload_OnDataDownloadCompleted(s, args);
+                    }
+                });
                 task.FindOrder(Garlalin.Data.Login.loginInfo.userId, Garlalin.Data.Login.loginInfo.ticket, settings.OrderId);
             }
         }
@@ -101,6 +123,9 @@
                     MessageBoxResult relaunch = MessageBox.Show("登录信息已过期，是否重新登录？", "", MessageBoxButton.OKCancel);
                     if (relaunch == MessageBoxResult.OK)
                     {
+                        // Marked before the login starts so that a refresh tapped meanwhile does
+                        // not send the rejected ticket again.
+                        loginInProgress = true;
                         DataDownload task = new DataDownload();
                         task.OnDataDownloadStarted += new DataDownload.DataDownloadStarted(loginDataDownload_OnDataDownloadStarted);
                         task.OnDataDownloadCompleted += new DataDownload.DataDownloadCompleted(loginDataDownload_OnDataDownloadCompleted);
@@ -124,6 +149,9 @@
 
         private void loginDataDownload_OnDataDownloadCompleted(object sender, DataDownloadEventArgs e)
         {
+            // Cleared on every outcome, and before Refresh below, so a failed login does not
+            // block later refreshes and a successful one can refetch at once.
+            loginInProgress = false;
             loginingGrid.Visibility = Visibility.Collapsed;
             var r = e.data;
             if (r != null && r is Garlalin.Data.Login)
